After three or more calls at the favourite detector, every fehlalarm ends with the report meant for that favourite, even when the alarm came from a different detector. The player is sent out with the ordinary alarm text, then hears a report that belongs to another place. The report spoken at the switch should match the detector of the current call and agree with the alarm text given at its start: the special one only for a repeated call at the favourite, the ordinary one everywhere else. Reports for a burning fire, for a fire that is already out, and the closing message should stay as they are.

The fault sits in the choice of the voice clip once the player presses the switch. In the fehlalarm branch the code tests only `GameGlobals.lieblingsBMACount >= 3` and then takes `einsatzabmelden[2]`. Nothing there asks which detector is ringing. The count is about the favourite, but the call being closed may be at any other detector, so the special report leaks into calls it has nothing to do with.

The other two places that make the same kind of decision do look at the detector. The alarm text in `initMission` requires `currentBMA == GameGlobals.lieblingsBMA` together with `GameGlobals.lieblingsBMACount > 2`, and the branch for a burning fire requires `GameGlobals.lieblingsBMACount >= 3 && GameGlobals.lieblingsBMA == currentBMA`. For an integer count those two conditions mean the same thing. The fehlalarm branch is the only one that drops half of it, which makes me confident that it is an oversight and not a design choice.

A concrete case shows it. Say the favourite is index 2, the favourite count has reached 3, and the current call is a fehlalarm at index 5. At the start the comparison of 5 with 2 fails, so `tr` is 0 or 1 and the HUD gets one of the ordinary texts with its clip. At the switch the present code sees a count of 3, ignores the index and plays entry 2. With the corrected choice the same call plays entry 1, which fits the order the player was given.

The counterpart has to keep working. With favourite 2, count 3 and the current call at index 2, the order comes from entry 2 or 3 of the text and clip arrays, and the report is entry 2 of `einsatzabmelden`. Both the present and the new lines give that. With the count at 2 and the same detector, both give an ordinary order and report entry 1. Only the mixed case, a high count at some other detector, changes its result.

The smallest repair would be to add the missing comparison to the fehlalarm branch. That would cure the symptom, but it would leave the same rule written out three times, once as `> 2` and twice as `>= 3`, and this bug exists precisely because one of those copies went its own way. I prefer to settle the question once per call and let both the order and the report read the answer.

The natural moment is in `initMission`, right where the alarm text is chosen, because `currentBMA` is already in use there as the index for the mission position. I keep the result in a private bool, `lieblingsBMAWiederholt`. It is assigned on every call, true or false, so nothing from an earlier mission can survive into the next one.

I also consider a small method that evaluates the condition whenever it is asked. It would work, but it reads `GameGlobals` again at the moment the switch is pressed, and those values are shared state that other code could probably change while the player is still on the way. A stored answer guarantees that order and report belong together for the whole mission, and that agreement is the very property I want.

With the decision made, the text selection becomes simpler. One draw from `UnityEngine.Random.Range(0, 2)` picks between two variants, and a repeated favourite shifts the index by 2. The present code also draws exactly once on either path with the same range, so the number of random draws and the set of reachable entries are the same as before. The arrays still need four entries, and I keep that remark next to the shift.

At the switch, the fehlalarm branch and the burning fire branch now want exactly the same answer: entry 2 for a repeated favourite, entry 1 otherwise. Keeping them apart would invite the next divergence, so they share one path. Only the third situation stands alone, a call that is not a fehlalarm although no fire is active, and it keeps entry 0. I have to write that condition as `!fehlalarm && !GameGlobals.fireActive`, because the present chain reaches the fire check only after fehlalarm has been ruled out. Testing `fireActive` alone would send ordinary false alarms to entry 0.

Each of the three branches, and the later step that speaks the closing message, also repeats the same five statements: instantiate `sfxVocal`, attach it to the player, centre it, set the clip, activate it. That repetition is what hides the one differing condition among lines that look alike. I move it into a private `playAbmeldung` that takes the index. The order of statements stays, in particular the clip is set before the object becomes active, which matters if the sound is set to play as soon as it is enabled.

The waiting logic depends on `vocal` being assigned. The steps after the switch check whether `vocal == null` before they go on, so the helper must write to that same field and not to a local variable. It does, and `missionMode` is still advanced by the calling code, to 3 after the report and to 4 after the closing message. The sequence of a mission is therefore unaffected.

Because `einsatzabmelden` is filled from outside as a public array, its indices carry meaning that only the branches reveal. I describe the four entries above the field, so whoever assigns clips knows that entry 2 belongs to the repeated favourite and entry 1 to every other call. No index changes its role, so clips that are already assigned stay valid, and `playAbmeldung(3)` still speaks the closing message.

For the rest of the program nothing changes in shape. `AlarmControl` calls `initMission()` without arguments and `CharactersFeuerwehrTalk` reads `fehlalarm`; neither the signature nor that field is touched. The new bool is private, so it does not turn up as a further public setting. The single difference anyone can hear is the report after a fehlalarm at another detector once the favourite count is 3 or more.

A test should pin down the combinations of detector, count and outcome. The key one is a fehlalarm away from the favourite with a count of 3, which must use entry 1. Next to it belong a fehlalarm at the favourite with counts of 2 and 3, giving entries 1 and 2, a burning fire at and away from the favourite with a count of 3, giving 2 and 1, and a call without fehlalarm whose fire is no longer active, giving 0 whatever the count. It is also worth starting a repeated favourite call and then an ordinary one, to show that the stored answer is renewed each time.

@@ -27,6 +27,10 @@
 	
 	public AudioClip[]		einsatzbefehle;
 	public string[]			einsatzbehltexte;
+	/// <summary>
+	/// Reports after the switch press: 0 when the fire is already out, 1 for an ordinary call,
+	/// 2 for a repeated call at the favourite detector. Entry 3 is the closing message.
+	/// </summary>
 	public AudioClip[]		einsatzabmelden;
 
 	private GameObject		player;
@@ -55,6 +59,11 @@
 	/// Radius around the detector in which initMission asks the fire system to place a fire.
 	/// </summary>
 	public float			bmaToObjectRange = 20.0f;
+	/// <summary>
+	/// True while the current call is at the favourite detector and at least the third one there.
+	/// Set by initMission for every call.
+	/// </summary>
+	private bool			lieblingsBMAWiederholt;
 
 	void Awake () {
 		fireSystem 		= GameObject.Find("FireSystem").GetComponent<FireWaterSystem>();
@@ -147,19 +156,18 @@
 		
 		GameGlobals.einsatzPositionInSzene = bmaPositions[currentBMA];
 		
-		int	tr;
+		// Decided once per call, so that the alarm text here and the report at the switch always
+		// belong to the same detector.
+		lieblingsBMAWiederholt = (currentBMA == GameGlobals.lieblingsBMA && GameGlobals.lieblingsBMACount > 2);
+
+		int	tr = UnityEngine.Random.Range(0, 2);
 		// From the third favourite call onward, entries 2 and 3 of the text and clip arrays are
 		// used instead of 0 and 1, so both arrays need at least four entries.
-		if(currentBMA == GameGlobals.lieblingsBMA && GameGlobals.lieblingsBMACount > 2) {
-			tr = UnityEngine.Random.Range(0, 2);
-			hudDisplay.alarmbefehlTextIDEinsatztyp = einsatzbehltexte[tr + 2];
-			hudDisplay.sampleEinsatzbefehlEinsatztyp = einsatzbefehle[tr + 2];
-		}
-		else {
-			tr = UnityEngine.Random.Range(0, 2);
-			hudDisplay.alarmbefehlTextIDEinsatztyp = einsatzbehltexte[tr];
-			hudDisplay.sampleEinsatzbefehlEinsatztyp = einsatzbefehle[tr];
-		}
+		if(lieblingsBMAWiederholt) {
+			tr += 2;
+		}
+		hudDisplay.alarmbefehlTextIDEinsatztyp = einsatzbehltexte[tr];
+		hudDisplay.sampleEinsatzbefehlEinsatztyp = einsatzbefehle[tr];
 
 		// Swaps the chosen detector to the red alarming look that Update checks for.
 		rauchmelderFlareGruen[currentBMA].active = false;
@@ -172,6 +180,18 @@
 		// Starts the beep loop in Update, which runs until the switch is pressed.
 		bmaSoundActive = true;
 		bmaSoundCounter = 0;
+	}
+
+	/// <summary>
+	/// Speaks one entry of einsatzabmelden at the player. The voice object is kept in vocal,
+	/// because Update waits until it is gone.
+	/// </summary>
+	private void playAbmeldung(int index) {
+		vocal = (GameObject)Instantiate(sfxVocal);
+		vocal.transform.parent = player.transform;
+		vocal.transform.localPosition = Vector3.zero;
+		vocal.GetComponent<AudioSource>().clip = einsatzabmelden[index];
+		vocal.active = true;
 	}
 
 	void Update() {
@@ -197,43 +217,17 @@
 					rauchmelderFlareGruen[currentBMA].active = true;
 					rauchmelderFlareRot[currentBMA].active = false;
 					schalterFlare[currentBMA].active = false;
-					// is a fake
-					if(fehlalarm == true) {
-						vocal = (GameObject)Instantiate(sfxVocal);
-						vocal.transform.parent = player.transform;
-						vocal.transform.localPosition = Vector3.zero;
-						// On a fehlalarm, clip 2 plays once the favourite count reaches 3, even
-						// when this is not the favourite detector.
-						if(GameGlobals.lieblingsBMACount >= 3) {
-							vocal.GetComponent<AudioSource>().clip = einsatzabmelden[2];
-						}
-						else {
-							vocal.GetComponent<AudioSource>().clip = einsatzabmelden[1];
-						}
-						vocal.active = true;
+					// it is a fire, but it is not activated (may it be someone tricked in with bma system)
+					if(!fehlalarm && !GameGlobals.fireActive) {
+						playAbmeldung(0);
 					}
-					// it is a fire, but it is not activated (may it be someone tricked in with bma system)
-					else if(!GameGlobals.fireActive) {
-						vocal = (GameObject)Instantiate(sfxVocal);
-						vocal.transform.parent = player.transform;
-						vocal.transform.localPosition = Vector3.zero;
-						vocal.GetComponent<AudioSource>().clip = einsatzabmelden[0];
-						vocal.active = true;						
+					// a fake or a real alarm, again at the favourite detector
+					else if(lieblingsBMAWiederholt) {
+						playAbmeldung(2);
 					}
-					// it is a real alarm
+					// a fake or a real alarm at any other detector, or an early favourite call
 					else {
-						vocal = (GameObject)Instantiate(sfxVocal);
-						vocal.transform.parent = player.transform;
-						vocal.transform.localPosition = Vector3.zero;
-						// For a burning fire, clip 2 is used only at the favourite detector after
-						// three or more favourite calls.
-						if(GameGlobals.lieblingsBMACount >= 3 && GameGlobals.lieblingsBMA == currentBMA) {
-							vocal.GetComponent<AudioSource>().clip = einsatzabmelden[2];
-						}
-						else {
-							vocal.GetComponent<AudioSource>().clip = einsatzabmelden[1];
-						}
-						vocal.active = true;
+						playAbmeldung(1);
 					}
 					hudDisplay.showF1Button = false;
 					missionMode = 3;
@@ -248,11 +242,7 @@
 			// Waits until the first voice object is gone, since Unity's == reports a destroyed
 			// object as null, then plays clip 3.
 			if(vocal == null) {
-				vocal = (GameObject)Instantiate(sfxVocal);
-				vocal.transform.parent = player.transform;
-				vocal.transform.localPosition = Vector3.zero;
-				vocal.GetComponent<AudioSource>().clip = einsatzabmelden[3];
-				vocal.active = true;
+				playAbmeldung(3);
 				missionMode = 4;
 			}
 		}
